When a cell in a moved line wraps around the board edge, it slides straight across the whole board to the far side. For half a second it passes over every other cell in that row or column. A wrapping cell should look as if it leaves past the edge it was pushed towards and comes back in from the opposite edge. The total move time and the final place should stay as they are.

Each of MoveUp, MoveDown, MoveLeft and MoveRight changes row or col at once and wraps it around the board. For example, row below 0 becomes SurvivalMap.maxRow - 1, and col at or past SurvivalMap.maxCol becomes 0. The method then builds the grid position for the new row and col and hands it to MoveToTarget, which runs one 0.5 s DOMove with no callback. For an ordinary step that is a one-cell slide. For a wrapped step the start and end points are at opposite ends of the line, so the same straight tween carries the cell across the whole board. It draws over the cells that are themselves sliding one step the other way. The logic is right, but what the player sees does not match a shift that wraps around.

Take a 6 by 6 board with a cell at row 0, col 0 moving up. Today row becomes 5 and the cell tweens from z = 0 + 3 = 3 to z = -5 + 3 = -2 at x = -2.5, crossing rows 1 to 4 on the way. With the change, the wrap branch first tweens to the place of a virtual row -1 (z = 1 + 3 = 4). It then jumps to the place of a virtual row 6 (z = -6 + 3 = -3) and tweens in to z = -2. Each leg takes 0.25 s. A cell at col 5 moving right works the same way across x. It goes out to the place of col 6 (x = 3.5), jumps to col -1 (x = -3.5), and ends at col 0 (x = -2.5).

I keep MoveToTarget as it is, because the generator also uses it to place cells at world points taken from its own root. Instead I add a private wrap tween that builds a DOTween Sequence: a 0.25 s move out, a callback that sets the position to the entry point, and a 0.25 s move in. DOTween reads a nested tween's start value when that tween starts, so the second DOMove runs from the entry point and not from the exit point. I also add a small grid position helper, because the exit and entry places are the usual formula evaluated at row -1, row maxRow, col -1 or col maxCol. Each wrap branch calls the new tween and returns, so the normal single-step code below it is untouched.

The stored row and col still change at once, and the whole wrap move still takes 0.5 s. Any timing the map probably keeps for clearing its moving flag therefore still holds. The non-wrapping steps, MoveToMap and the constructor keep their existing position formula, and the MoveUp comment gains a line about leaving and re-entering. One edge case is a cell eliminated while its sequence is still running. This is probably no worse than today, since the map seems to wait for moves before it matches, but a destroyed object would stop the sequence's later steps.

A test should pin down three things for a corner cell pushed across each of the four edges. The final position must equal the grid place of the wrapped row or col. The stored row and col must change before the tween finishes. The midpoint position must lie outside the board and not inside it.

@@ -91,10 +91,12 @@
 	
 	public void MoveUp() {
 		// Row 0 moving up wraps to maxRow - 1; the stored row changes at once while the object
-		// takes 0.5 s to arrive.
+		// takes 0.5 s to arrive. A wrapped cell leaves past the top edge and enters from below.
 		row -= 1;
 		if(row < 0) {
 			row = SurvivalMap.maxRow - 1;
+			MoveAcrossEdge(GridPosition(-1, col), GridPosition(SurvivalMap.maxRow, col), GridPosition(row, col));
+			return;
 		}
 		
 		Vector3 target = new Vector3(col - SurvivalMap.maxCol / 2f + 0.5f, 1, (row * -1) + SurvivalMap.maxRow/2f);
@@ -105,6 +107,8 @@
 		row += 1;
 		if(row >= SurvivalMap.maxRow) {
 			row = 0;
+			MoveAcrossEdge(GridPosition(SurvivalMap.maxRow, col), GridPosition(-1, col), GridPosition(row, col));
+			return;
 		}
 		Vector3 target = new Vector3(col - SurvivalMap.maxCol / 2f + 0.5f, 1, (row * -1) + SurvivalMap.maxRow/2f);
 		MoveToTarget(target);
@@ -114,6 +118,8 @@
 		col -= 1;
 		if(col < 0) {
 			col = SurvivalMap.maxCol - 1;
+			MoveAcrossEdge(GridPosition(row, -1), GridPosition(row, SurvivalMap.maxCol), GridPosition(row, col));
+			return;
 		}
 		Vector3 target = new Vector3(col - SurvivalMap.maxCol / 2f + 0.5f, 1, (row * -1) + SurvivalMap.maxRow/2f);
 		MoveToTarget(target);
@@ -123,6 +129,8 @@
 		col += 1;
 		if(col >= SurvivalMap.maxCol) {
 			col = 0;
+			MoveAcrossEdge(GridPosition(row, SurvivalMap.maxCol), GridPosition(row, -1), GridPosition(row, col));
+			return;
 		}
 		Vector3 target = new Vector3(col - SurvivalMap.maxCol / 2f + 0.5f, 1, (row * -1) + SurvivalMap.maxRow/2f);
 		MoveToTarget(target);
@@ -134,6 +142,23 @@
 	public void MoveToTarget(Vector3 target) {
 		 cellObj.transform.DOMove(target, 0.5f);
 
+	}
+
+	/// <summary>
+	/// Wrap move of 0.5 s in total: 0.25 s out past the edge to exit, a jump to entry beyond the
+	/// opposite edge, then 0.25 s in to target.
+	/// </summary>
+	private void MoveAcrossEdge(Vector3 exit, Vector3 entry, Vector3 target) {
+		Sequence seq = DOTween.Sequence();
+		seq.Append(cellObj.transform.DOMove(exit, 0.25f));
+		seq.AppendCallback(()=>{
+			cellObj.transform.position = entry;
+		});
+		seq.Append(cellObj.transform.DOMove(target, 0.25f));
+	}
+	
+	private Vector3 GridPosition(int _row, int _col) {
+		return new Vector3(_col - SurvivalMap.maxCol / 2f + 0.5f, 1, (_row * -1) + SurvivalMap.maxRow/2f);
 	}
 
 	public void EliminateCell(CellStatus _cell) {
